The project explorer does not keep track of the project it was given. It compares each new project against its own pool copy, which is a different object, so the "same project again is ignored" rule never holds. Calling SetProject with the same project again re-copies, re-parses and subscribes once more. When the project announces a change, the tree is rebuilt from the old copy rather than from the project that changed, and events from a previously shown project still trigger rebuilds. The explorer should follow the project it was handed and rebuild only for that project's changes.

SetProject currently does four things once it decides the project is new. It frees whatever is in this.project, stores `sandbox.ObjectPool.Copy(project) as Project` there, parses it, and subscribes to `project`, the argument and not the copy. The decision itself is `this.project != project`. After the first call, though, this.project holds the pool copy and never the argument. So the comparison is between the copy and the caller's object, and it is true every time. The doc comment promises that the same project again is ignored, and the code cannot keep that promise.

Take a project P whose Contents are "b" and "a". The first SetProject(P) copies P into C, and the tree shows P's name with "a" and "b" under it. If the owning app calls SetProject(P) again, which ProjectApp may well do on a refresh, the present lines see C != P. They free C, copy P again, rebuild, and call SubscribeEvent(P, "projectChanged") a second time. If the subscription mechanism does not merge duplicates, and I would have to check that it probably does not, every later change to P now reaches eventHandler twice and rebuilds the tree twice.

The second problem lies in eventHandler. When "projectChanged" arrives, it calls parseProject, and parseProject reads `project.Name` and `project.Contents` from this.project, the pool copy. The copy is described as the explorer's own copy, taken at the time of SetProject. The event, however, comes from the original, because that is what the subscription points at. Suppose P gains an item "c" and raises projectChanged. The present code rebuilds from C and still shows only "a" and "b", so the rebuild the event was meant to trigger changes nothing the user can see.

The third problem shows up when the explorer moves from project A to project B. The A subscription is never dropped. eventHandler reacts to any event of type "projectChanged" without looking at where it came from. So every change to A rebuilds the tree for B. That is wasteful rather than wrong in what it shows, but it is the same root cause: the explorer does not remember which project it is showing.

My fix is to remember the project the caller handed in, in a new protected field `source`, next to the existing `project`, which stays the pool copy. SetProject then compares the argument against `source`. The same object again is a no-op, with no re-copy, no re-parse and no second subscription. A different object becomes the new source and is subscribed to once. eventHandler acts on "projectChanged" only when `evt.From == source`, which is the same identity comparison against `evt.From` that ProjectApp already uses for tree events. In that case it takes a fresh copy of the source before rebuilding, so the tree shows the project's current state.

Copying and rebuilding now happen in two places, so I move them into one small protected helper. It takes the new copy first and only then frees the old one, then parses. The order matters because I am not sure whether the pool's Copy makes a separate object or only adds a reference. If it only adds a reference, freeing first could drop the last reference to the very object about to be copied. Copying first is safe under either meaning. Freeing a null copy on the first call is what the present code already does, so that case is no different.

I considered parsing straight from the incoming project and dropping the pool copy altogether. That would change the ownership the class is built around: shutdown frees `project`, and the header says the explorer keeps its own copy. Refreshing the copy keeps that model. I also considered unsubscribing from the previous project when switching. The file has no unsubscribe call that I could rely on, though, and checking `evt.From` already makes the stale subscription harmless.

A few edge cases follow. A null argument still raises NullObject and leaves everything as it was, because the null check stays ahead of the comparison. Passing the explorer's own copy back in, which is unlikely, would now be treated as a different project and become the source; that is acceptable. Before any SetProject, `source` is null, and the guard in eventHandler keeps a stray "projectChanged" from reaching parseProject with no project. In shutdown, `source` is set to null but not freed, because the explorer never took ownership of it. Callers see no difference in GetSelected, TreeView or Resize.

For the earlier example, after the change SetProject(P) followed by SetProject(P) leaves the tree and the subscription count as they were after the first call. P gaining "c" and raising projectChanged gives a tree with "a", "b" and "c". After switching from A to B, a change to A no longer touches the tree. The header comment and the SetProject doc comment have to be reworded so they say this, because today they describe a check and a rebuild that do not work.

A test should pin down three things. Setting the same project twice parses only once and subscribes only once. An item added to the source before its projectChanged event appears in the tree. And a projectChanged event from a project that is no longer shown leaves the tree untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a project as a titled panel: a drawn title band, a toolbar of item commands, and a tree
  * view listing the project's items under one root node. SetProject keeps its own pool copy of the
- * project, builds the tree and subscribes to projectChanged. After that, each such event rebuilds
- * the tree. The owning window reads the selection through GetSelected and the TreeView property.
+ * project, builds the tree and subscribes to projectChanged on the project it was handed. After
+ * that, each such event from that project takes a fresh copy and rebuilds the tree. The owning
+ * window reads the selection through GetSelected and the TreeView property.
  */
 using System.Collections.Generic;
 using BrivoZo.Exec;
@@ -14,6 +15,8 @@
 	{
 		protected string title;
 		protected Project project;
+		// The project handed to SetProject; project above is the pool copy taken from it.
+		protected Project source;
 		protected TreeView treeView;
 		protected ToolBar leftToolBar;
 
@@ -101,8 +104,21 @@
 		}
 
 		/// <summary>
-		/// The same project again is ignored. Otherwise the previous copy is freed, and a new pool
-		/// copy is stored and parsed. The subscription goes to the project passed in.
+		/// Takes a fresh pool copy of the source project and rebuilds the tree from it. The new
+		/// copy is taken before the old one is freed.
+		/// </summary>
+		protected void refreshProject()
+		{
+			var copy = sandbox.ObjectPool.Copy(source) as Project;
+			sandbox.ObjectPool.Free(project);
+			project = copy;
+			parseProject();
+		}
+
+		/// <summary>
+		/// The same project again is ignored; the check is made against the project passed in
+		/// earlier, not against the pool copy, which is a different object. Otherwise the previous
+		/// copy is freed, a new pool copy is stored and parsed, and the new project is subscribed to.
 		/// </summary>
 		public void SetProject(Project project)
 		{
@@ -111,13 +127,10 @@
 				return;
 			}
 
-			if (this.project != project) {
-				sandbox.ObjectPool.Free(this.project);
-				this.project = null;
-
-				this.project = sandbox.ObjectPool.Copy(project) as Project;
-				parseProject();
-				SubscribeEvent(project, "projectChanged");
+			if (source != project) {
+				source = project;
+				refreshProject();
+				SubscribeEvent(source, "projectChanged");
 			}
 		}
 
@@ -125,8 +138,10 @@
 		{
 			base.eventHandler(evt);
 
-			if (evt.Type == "projectChanged") {
-				parseProject();
+			// Only the project currently shown counts; a previously shown one may still send events.
+			if (evt.Type == "projectChanged" && source != null && evt.From == source) {
+				// The pool copy is a snapshot of the source, so take a new one before rebuilding.
+				refreshProject();
 			}
 		}
 
@@ -160,6 +175,8 @@
 		{
 			sandbox.ObjectPool.Free(project);
 			project = null;
+			// The source belongs to the caller, so it is only forgotten, not freed.
+			source = null;
 
 			sandbox.ObjectPool.Free(treeView);
 			treeView = null;
